The logger has a State for each message (DEBUG, ERROR, INFO, END_USER and DEFAULT), but a channel has no way to use it. Every message that reaches a channel is written out, so DEBUG chatter ends up in the same text box the end user reads. Quieting it today means deleting or commenting out the calls. A channel should be able to turn off individual states, either when it is added or later, and it should be possible to ask whether a state is on. Everything that works today must keep writing exactly what it writes now.

Today the Logger keeps a dictionary from channel name to ILogWriter. All the static Write and WriteLine overloads end in _Write. _Write looks up the channel and drops the message if the name is unknown. Otherwise it writes the text bare for State.DEFAULT, or prefixed with "[" + state + "] " for any other state. The state affects only the prefix and never whether the text is written. That is the gap. The enum clearly exists to tell kinds of output apart, yet the only channel in the program (mainLog, a TextBoxWriter on the main window's log box) receives everything.

I want each channel to carry a set of states it does not accept, with _Write consulting that set before it touches the writer. A dropped message should behave exactly like a message to an unknown channel: silently ignored, no exception. The file already treats a missing channel that way, so it is the consistent choice for a filtered one.

The first design question is where the set lives. I could keep a second dictionary from channel name to disabled states next to _channelDict. Then every path that adds or removes a channel would have to keep two tables in step, and re-adding a name would need careful cleanup. I prefer a small private nested class, Channel, that holds the writer and its list of disabled states, and I make _channelDict map names to Channel. The filter is then created and destroyed together with the writer. removeChannel needs one change to reach the writer through the entry, and the old filter cannot outlive its channel.

I also considered putting the filter into ILogWriter itself, for example a property on the interface. That would break every implementer. The test helper LogRecorder implements ILogWriter with only Write, WriteLine and Dispose, and other writers probably exist elsewhere. The interface stays untouched, and the filter belongs to the channel, not the writer.

Another option suggested by the enum is a minimum level, where states below a threshold are dropped. The enum is not ordered by severity, though. DEFAULT, DEBUG, ERROR, INFO, END_USER puts ERROR before INFO, so "everything from INFO up" would make no sense. Switching individual states on and off works without assuming any order, and it handles DEFAULT too if someone wants to silence plain messages on a channel.

For the storage I use a List<State> rather than a HashSet. The set will hold at most five values, so Contains on a list costs nothing. HashSet lives in System.Core, and the file so far needs only what System, System.Windows.Forms and System.Collections.Generic already give it. Disable checks Contains before adding, so disabling twice leaves one entry. Enable simply calls Remove, which does nothing for a state that was never disabled.

The public surface follows the file's lower-camel static style (addChannel, setDefaultChannel). disableState, enableState and isStateEnabled each take a channel name and a state, and each has a second overload that takes only the state and uses the default channel, as the Write overloads do. disableState and enableState on an unknown channel do nothing, like setDefaultChannel. isStateEnabled on an unknown channel returns false. That answers the real question, "would this message be written?", which for an unknown channel is no. The default-channel overloads resolve the channel at call time. Disabling DEBUG through them affects whichever channel is default at that moment and does not follow later setDefaultChannel calls. That is the same way Write(string) behaves.

addChannel gets a second overload with a params State[] of states to disable from the start. The existing three-argument overload stays and delegates to it with an empty array. MainWindow calls addChannel("mainLog", true, new TextBoxWriter(logTextBox)), and the test helper calls addChannel("recorder", true, log). Both still bind to the three-argument method: C# prefers a method applicable in its normal form over a params method in expanded form. The test that expects ArgumentNullException for addChannel("x", true, null) still gets it. The delegated call checks name and logWriter in the same order and with the same messages before anything is stored. An explicit null array in the new overload is treated as "disable nothing" rather than throwing.

Re-adding an existing name needs a decision. addChannel removes the old channel first, which disposes its writer, and the new Channel starts fresh. The old channel's disabled states are therefore not carried over. Only the states passed in that call are disabled. That fits the existing comment's meaning, where re-adding replaces the channel, and I extend the comment to say so. MainWindow adds mainLog twice, so after the second add every state is on again unless that call lists some.

Default-channel bookkeeping does not change. setDefaultChannel and addChannel still test ContainsKey on _channelDict, which works the same whatever the value type is. The first channel added still becomes the default, and "connectLog" is still ignored by setDefaultChannel if it was never added.

An example with today's code: after addChannel("mainLog", true, writer), the call Logger.WriteLine(Logger.State.DEBUG, "x") makes the writer receive "[DEBUG] x" followed by Environment.NewLine. The same happens under the new code, because nothing is disabled by default. After Logger.disableState(Logger.State.DEBUG), the same call reaches _Write, finds mainLog, sees that DEBUG is disabled, and returns without writing. Logger.Write(Logger.State.ERROR, "y") still produces "[ERROR] y", and Logger.WriteLine("plain") still produces "plain" plus the newline. WriteLine adds its newline and then goes through Write and _Write, so one check covers both families. I note that in WriteLine's comment.

Unknown-channel writes keep their behaviour. Write("nowhere", INFO, "z") still fails the ContainsKey test before any filter is looked at, and writes before any channel exists are still dropped. The order inside _Write matters only in that the filter check comes after the lookup and before the prefix is built, so a filtered message costs nothing beyond the list check.

Thread safety stays as it is. The table is still read from whichever thread logs, and writing still goes through TextBoxWriter's Invoke. The filter adds one more read of per-channel state from those threads. Toggling a state while another thread logs could at worst let a single message through or drop it around the moment of the switch. That is no worse than adding channels concurrently today, and addressing it is a separate piece of work.

Tests should fix these points. A fresh channel accepts every state. After disableState(DEBUG), a DEBUG WriteLine leaves the recorder empty while INFO and DEFAULT still arrive with their usual text. enableState restores DEBUG. isStateEnabled reports false for an unknown channel. The params overload of addChannel starts with the listed states off. Re-adding a name resets its filter. Disabling on a channel that does not exist neither throws nor creates it. The existing reflection reset of _instance keeps tests isolated, since the filters live inside the instance.

@@ -5,6 +5,9 @@
  * overloads fill in the default channel and the DEFAULT state, then pass to _Write. Channels must
  * be added with addChannel before output reaches them. The first channel added becomes the
  * default.
+ * Each channel can also switch individual states off, so that for example DEBUG text is kept out
+ * of a channel without touching the calls that write it. A message whose state is switched off on
+ * its channel is dropped silently, just like a message to an unknown channel.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +85,42 @@
 			}
 		}
 
-		private Dictionary< string, ILogWriter > _channelDict = new Dictionary< string, ILogWriter >();
+		/// <summary>
+		/// One entry of the channel table: the writer and the states it does not accept.
+		/// </summary>
+		private class Channel
+		{
+			private ILogWriter m_writer;
+			private List< State > m_disabledStates = new List< State >();
+
+			public Channel(ILogWriter writer)
+			{
+				m_writer = writer;
+			}
+
+			public ILogWriter Writer
+			{
+				get { return m_writer; }
+			}
+
+			public bool IsEnabled(State state)
+			{
+				return !m_disabledStates.Contains(state);
+			}
+
+			public void Disable(State state)
+			{
+				if (!m_disabledStates.Contains(state))
+					m_disabledStates.Add(state);
+			}
+
+			public void Enable(State state)
+			{
+				m_disabledStates.Remove(state);
+			}
+		}
+
+		private Dictionary< string, Channel > _channelDict = new Dictionary< string, Channel >();
 		/// <summary>
 		/// The empty string means no default is set yet, so addChannel makes the first channel it
 		/// adds the default.
@@ -97,9 +135,13 @@
 		private void _Write(string channel, State state, string msg)
 		{
 			// Writes to unknown channels are dropped, including writes to the empty default before
-			// any channel is added. For example, state ERROR with "x" writes "[ERROR] x".
+			// any channel is added, and so are writes in a state the channel has disabled. For
+			// example, state ERROR with "x" writes "[ERROR] x".
 			if (_channelDict.ContainsKey(channel)) {
-				ILogWriter writer = _channelDict[channel];
+				Channel entry = _channelDict[channel];
+				if (!entry.IsEnabled(state))
+					return;
+				ILogWriter writer = entry.Writer;
 				if(state == State.DEFAULT)
 				{
 					writer.Write(msg);
@@ -133,7 +175,7 @@
 		public static void WriteLine(string channel, State state, string msg)
 		{
 			// The newline is added here and the text goes through writer.Write, so Logger never
-			// calls ILogWriter.WriteLine.
+			// calls ILogWriter.WriteLine. The state filter of the channel applies here as well.
 			Write(channel, state, msg + System.Environment.NewLine);
 		}
 
@@ -158,11 +200,57 @@
 				Instance._defaultChannel = name;
 		}
 
+		/// <summary>
+		/// Stops the channel from accepting messages in the given state. Unknown channels are
+		/// ignored, as in setDefaultChannel.
+		/// </summary>
+		public static void disableState(string channel, State state)
+		{
+			if(Instance._channelDict.ContainsKey(channel))
+				Instance._channelDict[channel].Disable(state);
+		}
+
+		public static void disableState(State state)
+		{
+			disableState(Instance._defaultChannel, state);
+		}
+
+		/// <summary>
+		/// Lets the channel accept messages in the given state again. Unknown channels are ignored.
+		/// </summary>
+		public static void enableState(string channel, State state)
+		{
+			if(Instance._channelDict.ContainsKey(channel))
+				Instance._channelDict[channel].Enable(state);
+		}
+
+		public static void enableState(State state)
+		{
+			enableState(Instance._defaultChannel, state);
+		}
+
+		/// <summary>
+		/// True if a message in this state would be written to the channel. Unknown channels
+		/// accept nothing.
+		/// </summary>
+		public static bool isStateEnabled(string channel, State state)
+		{
+			if(!Instance._channelDict.ContainsKey(channel))
+				return false;
+			return Instance._channelDict[channel].IsEnabled(state);
+		}
+
+		public static bool isStateEnabled(State state)
+		{
+			return isStateEnabled(Instance._defaultChannel, state);
+		}
+
 		public static void removeChannel(string name)
 		{
 			if(Instance._channelDict.ContainsKey(name))
 			{
-				ILogWriter logger = Instance._channelDict[name];
+				// The disabled states belong to the channel entry and go away with it.
+				ILogWriter logger = Instance._channelDict[name].Writer;
 				Instance._channelDict.Remove(name);
 
 				logger.Dispose();
@@ -170,6 +258,14 @@
 		}
 
 		public static void addChannel(string name, bool usingAsDefault, ILogWriter logWriter)
+		{
+			addChannel(name, usingAsDefault, logWriter, new State[0]);
+		}
+
+		/// <summary>
+		/// Adds a channel that starts with the given states disabled. A null array disables nothing.
+		/// </summary>
+		public static void addChannel(string name, bool usingAsDefault, ILogWriter logWriter, params State[] disabledStates)
 		{
 			if (name == "")
 				throw new System.Exception("'name' darf nich der leere string sein");
@@ -179,10 +275,17 @@
 			if(Instance._channelDict.ContainsKey(name))
 			{
 				// Re-adding an existing name disposes the old writer before the new one is stored.
+				// The disabled states of the old channel are not carried over.
 				removeChannel(name);
 			}
 
-			Instance._channelDict.Add(name, logWriter);
+			Channel entry = new Channel(logWriter);
+			if (disabledStates != null)
+			{
+				foreach (State state in disabledStates)
+					entry.Disable(state);
+			}
+			Instance._channelDict.Add(name, entry);
 
 			if (usingAsDefault || Instance._defaultChannel == "")
 				Instance._defaultChannel = name;
